Textures loaded through the UITexture resource wrapper pick their language-specific file only at the moment they are loaded. When the player switches language at runtime, every widget already on screen keeps the texture for the old language until some screen happens to load it again, and the wrapper has no record of which path each widget came from, so nothing can refresh them. I want one call that reloads every tracked widget for the current language, with the usual reference counting and unloading of textures that are no longer used.

The wrapper keeps one piece of state, `_listTextures`, which maps each loaded texture to the widgets that use it. `ResourceWrapperLoad` builds `resourcePath + "_" + Localization.language`, tries that first, and falls back to the plain path. Once the texture is assigned, the resource path is thrown away. Given only a `UITexture`, there is no way to tell which path it was loaded from, so there is no way to load it again when the language changes.

Today a language switch leaves every visible widget showing the old language's image. Some callers load once when their view is built, for example a role icon loaded from a path. Those widgets never pick up the new variant unless the whole view is rebuilt. Callers cannot easily fix this themselves, because each would have to keep its own path and its own list of widgets.

So I want the wrapper to remember, for each widget, the path it was last loaded from, and to offer one public call, `ResourceWrapperReloadForLanguage`, that runs `ResourceWrapperLoad` again for every remembered widget. Callers will use that name, so it has to be stable. I keep the paths in a second dictionary, `_resourcePaths`, keyed by `UITexture`. I don't change the value type of `_listTextures`, because its lists drive the reference counting and the unload check in `CoroutineWaitFrameAndUnload`. Mixing paths into those lists would tangle two separate concerns.

I could make the reload look up the textures in `_listTextures` and work out a path from each texture's name. That breaks as soon as the path has folders like "Textures/Tutorial/", and it can't tell a language-suffixed file from a plain one. Recording the caller's own `resourcePath` is exact and costs one dictionary write.

The path should track what the widget is actually showing. After a successful assignment, where `tex2D.mainTexture = toLoad` runs, I record the new path. In the branch where the widget already shows the loaded texture, I also record the path, but only when `toLoad` is not null. A call where both the widget's texture and the load are null therefore doesn't register a widget that shows nothing. In the failed-load branch the old texture stays assigned and counted, so the old path has to stay as well. That branch stays as it is, and I extend its comment to say so. `ResourceWrapperUnload` clears the widget, so it also forgets the path.

In `ResourceWrapperUnload` the forgetting goes after `MarkAsChanged`. A null argument currently ends in a NullReferenceException at `tex2D.mainTexture = null`. If `_resourcePaths.Remove(tex2D)` ran first, it would throw an ArgumentNullException instead, and the exception callers see would change. Placed last, the current behaviour for that case stays exactly the same.

The reload itself loops over `_resourcePaths.Keys.ToList()` rather than the live keys, because each `ResourceWrapperLoad` writes back into `_resourcePaths`. `System.Linq` is already imported. A widget that has been destroyed compares equal to null under Unity's rules. I remove it from the path map and skip it rather than calling the load on a dead object. Unity objects hash by instance id, so `Remove` still finds the entry. I deliberately leave such widgets' entries in `_listTextures` alone. That existing leak is separate, and touching it would change when textures get unloaded.

Everything else follows from reusing `ResourceWrapperLoad`. If the new language's file doesn't exist and the fallback gives the same texture the widget already has, the early return keeps the count and assignment as they are. If a different texture comes back, `RemoveTextureReference` drops the old one, which may schedule its one-frame-delayed unload, and the new one is registered. If nothing loads, the warning is logged and the widget keeps its old texture.

Here is an example. Suppose a tutorial widget is loaded with "Textures/Tutorial/step1" while the language is "English", and "step1_English" exists. Today it shows step1_English, and after the language becomes "French" it keeps showing step1_English indefinitely. With the change, the path "Textures/Tutorial/step1" is remembered. Calling the reload tries "Textures/Tutorial/step1_French". If that is missing, it loads the plain "Textures/Tutorial/step1", which differs from step1_English. The widget switches to the plain texture, and step1_English is unloaded a frame later if no other widget still uses it and a GameController instance exists. Now suppose a role icon was loaded from a path that has no language variants. The reload resolves to the same plain texture, hits the early return, and nothing changes.

The header comment describes what load and unload do, so it needs updating. Unload now also forgets the path, and there is a new reload entry point. I rewrite those sentences. Nothing existing changes signature, and existing calls to load and unload behave as before apart from the added bookkeeping.

A test should check these cases. A reload after changing `Localization.language` swaps a widget to the new language file when one exists. It leaves the widget alone when the texture it resolves to is the same. It keeps the old texture when neither file loads. A widget passed to `ResourceWrapperUnload` is not reloaded afterwards. A destroyed widget is dropped without an exception. The test should also confirm that the texture from the old language is unloaded after a frame once its last user has moved on.

@@ -1,9 +1,11 @@
 /*
  * Loads UITexture images from Resources and tracks, for each texture, the widgets that use it, so
  * a texture is unloaded only once no widget refers to it. ResourceWrapperLoad drops the widget's
- * old reference before registering the new one, and ResourceWrapperUnload drops the reference and
- * clears the widget. When a texture loses its last user, the unload waits one frame and is skipped
- * if the texture was registered again in that time.
+ * old reference before registering the new one and remembers the resource path it came from, and
+ * ResourceWrapperUnload drops the reference, clears the widget and forgets its path. When a texture
+ * loses its last user, the unload waits one frame and is skipped if the texture was registered
+ * again in that time. ResourceWrapperReloadForLanguage loads every remembered widget again from its
+ * path, so a change of Localization.language swaps in the matching language-specific textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 
 public static class UITextureResourceWrapper {
     private static Dictionary<Texture, List<UITexture>> _listTextures = new Dictionary<Texture, List<UITexture>>();
+    // Resource path each widget's current texture was loaded from, used to reload it for a new language.
+    private static Dictionary<UITexture, string> _resourcePaths = new Dictionary<UITexture, string>();
 
     private static void RemoveTextureReference(UITexture texToRemove) {
         if (texToRemove == null) {
@@ -65,11 +69,16 @@
         }
 
         // The widget already shows this texture, so there is nothing to count or reassign.
+        // The path is still remembered, so a later language reload starts from it.
         if (tex2D.mainTexture == toLoad) {
+            if (toLoad != null) {
+                _resourcePaths[tex2D] = resourcePath;
+            }
             return;
         }
 
-        // A failed load keeps the widget's old texture assigned and counted.
+        // A failed load keeps the widget's old texture assigned and counted, and its old path
+        // remembered.
         if (toLoad == null) {
             Debug.LogWarning("Unable to load texture for TexturePath: " + resourcePath);
             return;
@@ -88,12 +97,27 @@
         toLoad.mipMapBias = -0.3f;
 
         tex2D.mainTexture = toLoad;
+        _resourcePaths[tex2D] = resourcePath;
     }
 
     public static void ResourceWrapperUnload(this UITexture tex2D) {
         RemoveTextureReference(tex2D);
         tex2D.mainTexture = null;
         tex2D.MarkAsChanged();
+        _resourcePaths.Remove(tex2D);
+    }
+
+    // Loads every tracked widget again from the path it was last loaded from, so the current
+    // Localization.language is applied. Destroyed widgets are forgotten instead of reloaded.
+    public static void ResourceWrapperReloadForLanguage() {
+        List<UITexture> widgets = _resourcePaths.Keys.ToList();
+        foreach (UITexture widget in widgets) {
+            if (widget == null) {
+                _resourcePaths.Remove(widget);
+                continue;
+            }
+            widget.ResourceWrapperLoad(_resourcePaths[widget]);
+        }
     }
 
 }
